The run tests check what a run leaves behind only on a data folder with no earlier run, so they cannot tell progress that adds up from progress that is overwritten. Cover a second, shorter run played after a restart: the highscore must stay, and the new skullies must join those already kept. Also cover a player who has enough bucks but lets the resurrect offer run out, which must cost nothing. The buck spent on a resurrect should also show on the next start's menu. All the existing checks must stay. Losing kept progress is the worst thing a run can do to a player.

The end-of-run test starts from `GrimmySeen()`, plays one run, quits on TryAgain and compares the results with the saved `GameData` and with the next start's menu. That is a good check of a first run. However, the folder holds no skullies and no highscore before the run, and this hides two kinds of mistake.

Take the skullies first. Suppose the run collects 120. If the game adds them to what is kept, the save holds 0 + 120, which is 120. If the game overwrites what is kept, the save also holds 120. `Assert.Equal(int.Parse(collected), saved.PlayerSoftCash)` passes both ways. With a second run that collects 45, adding gives 165 and overwriting gives 45, so only a second run separates the two.

The highscore has the same blind spot. The present test asks that `saved.GetHighscore()` is above 0 and that the menu shows the same number. A game that stores the latest score instead of the best one satisfies both checks, because after one run the latest score is the best score. A shorter run after a longer one makes the difference visible.

The resurrect offer has a gap as well. In the end-of-run test the player has too few bucks, so the timer running out cannot show whether bucks are wrongly taken. In the resurrect test the player has 10 bucks and accepts, which leaves 9. Nothing covers a player who could pay and simply waits. Charging on display instead of on acceptance would go unnoticed there.

For the second run I want exactly the command sequence of the first, since it already leads through the popup, the results and TryAgain. Copying that long call into another test would leave two sequences to keep in step. I therefore move it into `RunToItsEnd`, which takes the data folder and the number of frames to ride before braking. The existing test passes 600 and sends the same commands as now, and its screens keep the same positions: 1 for the offer, 2 for the results, 3 for TryAgain.

An alternative is to write a highscore and some skullies into the save before a single run, much as the resurrect test prepares its bucks. It would be faster by one process. I prefer two real runs, because the first run then produces the kept values through the game itself, and the test also proves that a save made by a run is a usable starting point for the next one. It also avoids choosing an artificial highscore.

The second run rides 60 frames before braking, against 600 in the first. Both then brake in the same way, so the second should end with the lower score. This is an inference about the track and not something the commands guarantee, but 540 fewer frames of free riding is a wide margin. I read the first highscore from the save before the second start, so the comparison uses two separate readings of the folder.

The skullies check needs at least the first run to collect some, otherwise overwriting and adding would agree again. The new test asserts that the longer run's count is not "0", as the existing test does. I do not demand the same of the shorter run, because it brakes almost at once and may collect very few. If it does collect none, the sum still catches overwriting, though it no longer proves that the second amount is added.

Number formatting needs care once totals grow. The results pattern accepts commas, yet the present code hands the captured text to `int.Parse`, which rejects them. A count of "1,204" would match the pattern and then throw a `FormatException`. `Amount` strips the separators first, so "1,204" gives 1204 and "120" still gives 120. The existing comparison between the results' text and the menu's text stays a comparison of strings, so it is as strict as before.

Reading the collected skullies and the menu's highscore moves into `Collected` and `MenuHighscore`, with the same patterns, because two tests now need each of them. `Collected` also asserts that the pattern matched. Today a results screen of another shape yields an empty string, which passes the "not 0" check and fails later with an unhelpful message. With the assertion, the failure shows the screen itself.

For the ignored offer I need proof that the offer really appeared, otherwise the test could pass on a run that never made one. Its exact frame is unknown, so a single screen at a fixed moment would be fragile. `DieAndTapResurrect` already acts once per second while braking, and its loop is what I need with another command in place of the tap. I split that loop out as `DieAnd`, which takes the command to repeat, and `DieAndTapResurrect` calls it with `tap ResurrectButton`, producing the same array as now.

The new test takes a screen every second for 55 seconds. The resurrect test has the rider dead and back within 38 seconds of braking from the same start, and the end-of-run test allows 300 frames, which is 5 seconds, for the timer to run out after the popup closes. So 55 seconds leaves room. At least one screen must contain the Resurrect gui, and the 55th must be the results. The bucks must then be 10 both on the next start's menu and in the save.

The resurrect test prepares its folder by reading the save, setting `PlayerHardCash` and writing it back. The ignored offer needs the same folder, so `WithBucks` does that for both. I also let the resurrect test start the game once more and expect "9" under Bucks. At present it checks the menu of the same start and the decoded save, but not that a later start reads that save and shows it.

What the tests should pin down is therefore small and precise: the best score survives a worse run, skullies are summed over starts, a declined offer is free, and an accepted one stays paid. The cost is several more host starts, which I accept because each new check depends on a real restart. The summary at the top of the file lists the covered cases, so it has to mention the shorter run and the offer left to run out.

@@ -4,7 +4,9 @@
 // countdown, losing the focus pauses, quit from pause; the end of the run: the resurrect offer with
 // too few bucks (the popup says so) and with enough, the timer running out, the results, the
 // highscore and the run's skullies kept when the player quits on TryAgain, shown by the next
-// start's menu; the first play: the intro to its end, then the tutorial track, skipped or run to
+// start's menu; a shorter run on the next start, which leaves the highscore and adds its skullies;
+// the offer left to run out, which costs no bucks;
+// the first play: the intro to its end, then the tutorial track, skipped or run to
 // its end; a mystery box collected in the run (boxes lie past 3000 m, so the early start's warp
 // takes the rider there; with this seed the rider meets one soon after) is opened after the run,
 // before the results, and its reward is kept.
@@ -46,12 +48,18 @@
 		// braking until the reaper has taken the last life, trying to resurrect every second
 		static string[] DieAndTapResurrect(int seconds)
 		{
+			return DieAnd("tap ResurrectButton", seconds);
+		}
+
+		// braking all the time, with a command every second
+		static string[] DieAnd(string everySecond, int seconds)
+		{
 			string[] c = new string[1 + seconds * 2];
 			c[0] = "key Z down";
 			for (int i = 0; i < seconds; i++)
 			{
 				c[1 + i * 2] = "frames 60";
-				c[2 + i * 2] = "tap ResurrectButton";
+				c[2 + i * 2] = everySecond;
 			}
 			return c;
 		}
@@ -85,6 +93,51 @@
 		{
 			Application.Configure(data, RuntimePlatform.Android, NetworkReachability.ReachableViaLocalAreaNetwork);
 			PlayerPrefsWrapper.SetString("GameData", gd.EncodeToBase64());
+		}
+
+		// A folder as GrimmySeen makes it, with that many bucks kept.
+		static string WithBucks(int bucks)
+		{
+			string data = GrimmySeen();
+			GameData gd = Saved(data);
+			gd.PlayerHardCash = bucks;
+			Save(data, gd);
+			return data;
+		}
+
+		// One start on that folder, with too few bucks to resurrect: rides for some frames, brakes to the
+		// end of the run and quits on TryAgain. Screen 1 is the offer, 2 the results, 3 TryAgain.
+		static string[] RunToItsEnd(string data, int rideFrames)
+		{
+			string output = HostProcess.Run(data, HostProcess.FromMenu(Commands(ToRun, "frames " + rideFrames, DieAndTapResurrect(50),
+				"screen", "tap No", "frames 300", "screen", TapScreen, TapScreen, TapScreen, "tap OK", "frames 60", "screen", "quit")));
+			return HostProcess.Screens(output);
+		}
+
+		// the menu of the next start on that folder
+		static string NextMenu(string data)
+		{
+			return HostProcess.Run(data, HostProcess.FromMenu("screen", "quit"));
+		}
+
+		// the highscore as the menu shows it
+		static string MenuHighscore(string menu)
+		{
+			return Regex.Match(menu, @"text: Bucks\r?\ntext: [0-9]+\r?\ntext: ([0-9]+)").Groups[1].Value;
+		}
+
+		// the run's skullies as the results show them
+		static string Collected(string results)
+		{
+			Match m = Regex.Match(results, @"text: Result\r?\ntext: [0-9,]+\r?\ntext: ([0-9,]+)");
+			Assert.True(m.Success, results);
+			return m.Groups[1].Value;
+		}
+
+		// the value of a number shown with or without separators
+		static int Amount(string shown)
+		{
+			return int.Parse(Regex.Replace(shown, "[,.]", string.Empty));
 		}
 
 		[Fact]
@@ -131,11 +184,9 @@
 		public void TheEndOfARunOffersResurrectThenShowsTheResultsAndKeepsTheHighscore()
 		{
 			string data = GrimmySeen();
-			string output = HostProcess.Run(data, HostProcess.FromMenu(Commands(ToRun, "frames 600", DieAndTapResurrect(50),
-				"screen", "tap No", "frames 300", "screen", TapScreen, TapScreen, TapScreen, "tap OK", "frames 60", "screen", "quit")));
-			string[] s = HostProcess.Screens(output);
+			string[] s = RunToItsEnd(data, 600);
 			// quit on TryAgain: the next start's menu shows the highscore kept
-			string menu = HostProcess.Run(data, HostProcess.FromMenu("screen", "quit"));
+			string menu = NextMenu(data);
 
 			// too few bucks: the offer stays, with the popup that says so
 			Assert.Contains("gui: Resurrect (state Resurrect)", s[1]);
@@ -143,24 +194,44 @@
 			Assert.Contains("text: You need more bucks.", s[1]);
 			// the timer runs out: the results count the score and the skullies
 			Assert.Contains("gui: Result (state Result)", s[2]);
-			string collected = Regex.Match(s[2], @"text: Result\r?\ntext: [0-9,]+\r?\ntext: ([0-9,]+)").Groups[1].Value;
+			string collected = Collected(s[2]);
 			Assert.NotEqual("0", collected);
 			Assert.Contains("gui: TryAgain (state TryAgain)", s[3]);
 			GameData saved = Saved(data);
 			Assert.True(saved.GetHighscore() > 0);
-			Assert.Equal(saved.GetHighscore().ToString(), Regex.Match(menu, @"text: Bucks\r?\ntext: [0-9]+\r?\ntext: ([0-9]+)").Groups[1].Value);
+			Assert.Equal(saved.GetHighscore().ToString(), MenuHighscore(menu));
 			// the skullies of the run kept for the next start
 			Assert.Equal(collected, After(menu, "Skullies"));
-			Assert.Equal(int.Parse(collected), saved.PlayerSoftCash);
+			Assert.Equal(Amount(collected), saved.PlayerSoftCash);
+		}
+
+		[Fact]
+		public void AShorterRunOnTheNextStartLeavesTheHighscoreAndAddsItsSkullies()
+		{
+			string data = GrimmySeen();
+			string[] longer = RunToItsEnd(data, 600);
+			var highscore = Saved(data).GetHighscore();
+			string[] shorter = RunToItsEnd(data, 60);
+			GameData saved = Saved(data);
+			string menu = NextMenu(data);
+
+			Assert.Contains("gui: TryAgain (state TryAgain)", longer[3]);
+			Assert.Contains("gui: TryAgain (state TryAgain)", shorter[3]);
+			// the best score stays, not the latest
+			Assert.True(highscore > 0);
+			Assert.Equal(highscore, saved.GetHighscore());
+			Assert.Equal(highscore.ToString(), MenuHighscore(menu));
+			// the skullies of both runs are kept
+			Assert.NotEqual("0", Collected(longer[2]));
+			int total = Amount(Collected(longer[2])) + Amount(Collected(shorter[2]));
+			Assert.Equal(total, saved.PlayerSoftCash);
+			Assert.Equal(total, Amount(After(menu, "Skullies")));
 		}
 
 		[Fact]
 		public void EnoughBucksResurrectTheRider()
 		{
-			string data = GrimmySeen();
-			GameData gd = Saved(data);
-			gd.PlayerHardCash = 10;
-			Save(data, gd);
+			string data = WithBucks(10);
 			// the resurrected rider has the reaper far behind it again for some 10 s
 			string output = HostProcess.Run(data, HostProcess.FromMenu(Commands(ToRun, DieAndTapResurrect(38), "key Z up", "screen",
 				"tap Pause", "frames 2", "tap MainMenu", "frames 400", "screen", "quit")));
@@ -170,6 +241,22 @@
 			Assert.Contains("gui: Hud (state Hud)", s[1]);
 			Assert.Equal("9", After(s[2], "Bucks"));
 			Assert.Equal(9, Saved(data).PlayerHardCash);
+			// and the next start shows it spent
+			Assert.Equal("9", After(NextMenu(data), "Bucks"));
+		}
+
+		[Fact]
+		public void AnOfferLeftToRunOutCostsNoBucks()
+		{
+			string data = WithBucks(10);
+			// nothing is tapped: a screen a second, from the braking to the results
+			string output = HostProcess.Run(data, HostProcess.FromMenu(Commands(ToRun, DieAnd("screen", 55), "quit")));
+			string[] s = HostProcess.Screens(output);
+
+			Assert.Contains(s, screen => screen.Contains("gui: Resurrect (state Resurrect)"));
+			Assert.Contains("gui: Result (state Result)", s[55]);
+			Assert.Equal(10, Saved(data).PlayerHardCash);
+			Assert.Equal("10", After(NextMenu(data), "Bucks"));
 		}
 
 		[Fact]
